The password box in the employee login form loses or scrambles what was entered unless characters are typed one at a time at the end. Pasting several characters keeps only the last one. Typing inside the entry adds the wrong character. Typing over a selection drops the new character or the whole entry. The box still shows asterisks, so the bartender cannot see why a correct password is refused.

Entered text should be kept in full, at the place it went in, and should replace whatever was selected. Plain typing, backspace and clearing after a login attempt must work as they do now.

The Password setter receives the whole text of the box after a change and has to work out from it what the real entry has become. It does this by length alone. A shorter text cuts EmployeePassword to the new length, a longer one appends the last character of the text, and a text of equal length empties the entry. Afterwards the bound text becomes a row of asterisks as long as EmployeePassword.

That is right for two gestures only: one ordinary character typed at the end, and a removal from the end. The longer branch takes value[value.Length - 1] and never looks at how many characters arrived or where. The shorter branch assumes nothing new can be in the text. The equal branch admits in its own comment that it gives up, and drops everything.

Take "**" standing for "ab". Pasting xyz at the end sends "**xyz". The present code appends only z, so the entry becomes "abz" under three asterisks, and two pasted characters are gone. Typing x between the two characters sends "*x*". The last character there is an asterisk, so the entry becomes "ab*", and x is never stored at all.

Overwriting is no better. With both characters selected and x typed, the box sends "x", which is shorter, so the entry is cut to "a". With only the second selected, it sends "*x", which has the same length, and the entry is emptied. In each case the user sees a mask that looks reasonable or simply blank, and Login then looks up something they did not enter, or nothing at all.

The text carries more information than its length. Every asterisk left over from the mask stands for a character already held, and anything else in it has just been entered. So I can count the asterisks at the start and at the end, keep that many held characters from each end, and put whatever lies between them in the middle. Held characters covered by neither count are the ones the new text replaced.

With that rule "**xyz" keeps two at the start and gives "abxyz". The text "*x*" keeps one at each end and gives "axb". A lone "x" keeps none and gives "x", and "*x" gives "ax". Ordinary typing still fits: "**c" keeps both held characters and gives "abc", exactly what the longer branch produces today.

The counts need limits, because an asterisk can also be a real password character. Together they may exceed neither the number of held characters nor the length of the text. The start is counted first and the end gets only what remains. Pasting "a*" after "**" sends "**a*". The start count uses up both held characters, so the last asterisk is read as entered and the result is "aba*". The limits also keep every Substring call inside its string.

Some texts stay ambiguous. If the text is nothing but asterisks and is shorter than before, it does not say which characters were removed. The start count then covers the whole text and the cut falls at the end, as now. If it is longer, the extra asterisks are taken as typed at the end, as a single one is now. Pasting something that itself begins or ends with an asterisk over a selection can also be misread, since that asterisk looks like the mask. The string alone cannot settle these cases.

Patching the existing branches one by one is the other obvious route: a loop over the extra characters in the longer branch, an overwrite rule in the equal one, and so on. I don't want that, because a replaced selection can land in any of the three branches depending on how much was selected. Passing the caret and selection from the control would resolve the ambiguous deletions too, but it ties this setter to the view's editing events and needs work outside the view model. One rule on the string covers the reported text in every length case and replaces all three branches.

I put the rule in a private static method that takes the held characters and the new text and returns the new entry, so the setter stays short. The asterisk now matters in two places, once when the mask is built and once when it is read back. It therefore becomes a constant, so the two cannot drift apart.

EmployeePassword starts out null, so the setter has to pass an empty string in that case. The present append copes with null by itself, but reading a length does not. A null text from the binding fails today when its length is read, and would still fail. A text box probably never sends one, so I leave that alone.

Login is the one place here where the mask and the entry are briefly out of step: it empties EmployeePassword first and then resets Password. Limiting the counts by the held characters rather than by the old mask makes this safe, since nothing is held and the text is empty, so both end up empty. EmployeePassword is then assigned an empty string a second time, where the current branch skips the assignment, which probably costs no more than a repeated notification. If other code ever set EmployeePassword without touching Password, typing would now follow what the box shows instead of appending to the hidden value. The comment in Login speaks of the shortening branch, so it has to change, as do the header and the field summary. The code-behind only constructs this view model and calls Login on it, and neither of those changes.

One thing still has to be checked in the running form: where the caret lands after the bound text is swapped for asterisks. When someone types several characters in the middle, each goes where the box reports it, so a caret that jumps would put the next one elsewhere. That behaviour belongs to the view, and the setter would still record faithfully what the box sent.

Tests should drive Password and read EmployeePassword after each step. Starting from "ab", they should pin "**c", "**xyz", "*x*", "x", "*x" and "**a*" to the results above, and "***" to "ab*". They should also cover a first paste into an empty box, a shorter all-asterisk text cutting from the end, and the clearing sequence leaving both values empty. In every case Password should come back as asterisks of the same length as the real entry.

@@ -1,7 +1,7 @@
 /*
  * Lets a bartender sign in by typing a password into a box that shows only asterisks, while the
- * real characters are kept separately. The view binds to Password, whose setter works out each
- * keystroke from the change in length, updates EmployeePassword to match and then swaps the bound
+ * real characters are kept separately. The view binds to Password, whose setter works out what was
+ * entered or removed from the asterisks left, updates EmployeePassword to match and swaps the bound
  * text for the same number of asterisks. LoginCommand runs Login, which looks the password up
  * among the connected user's employees and checks the match in through the main view model. On
  * success it closes the window held in the control's Tag; on a miss it shows the error and puts
@@ -17,13 +17,18 @@
     public class EmployeeLoginFormUserControlViewModel : BaseViewModel
     {
         /// <summary>
+        /// Shown in the password box in place of each real character, and read back by
+        /// ApplyTextChange as a character that is already held.
+        /// </summary>
+        private const char MaskCharacter = '*';
+        /// <summary>
         /// The view this model drives: Login uses it to refocus the password box, and Close reads
         /// its Tag to find the hosting window.
         /// </summary>
         private EmployeeLoginFormUserControl lEmployeeLoginFormUserControl;
         /// <summary>
-        /// Holds the real characters typed so far and starts out null. The masked Password text is
-        /// always rebuilt from its length.
+        /// Holds the real characters of the entry, in the order they stand in the box, and starts
+        /// out null. The masked Password text is always rebuilt from its length.
         /// </summary>
         private string _EmployeePassword;
         private string _Password = string.Empty;
@@ -61,32 +66,15 @@
                 {
                     return;
                 }
-                // Keystrokes are inferred by comparing lengths with the masked text. For example,
-                // with "**" held for "ab", typing c sends "**c", so 'c' is appended and "***" is
-                // stored. A backspace then sends "**", so EmployeePassword is cut back to "ab".
-                if (value.Length < _Password.Length)
-                {
-                    if (EmployeePassword.Length > 0)
-                    {
-                        EmployeePassword = EmployeePassword.Substring(0, value.Length);
-                    }
-                }
-                else if (value.Length > _Password.Length)
-                {
-                    char c = value[value.Length - 1];
-                    EmployeePassword += c;
-                }
-                else
-                {
-                    // A text of the same length that still differs, such as a selection
-                    // overwritten by one character, cannot be mapped to single keystrokes, so the
-                    // whole entry is dropped.
-                    EmployeePassword = string.Empty;
-                }
+                // The view sends its whole text after every change. Asterisks left in it stand for
+                // characters already held, and the rest was just typed or pasted. For example,
+                // with "**" held for "ab", typing c at the end sends "**c", which gives "abc".
+                // Typing it between the two sends "*c*", which gives "acb".
+                EmployeePassword = ApplyTextChange(EmployeePassword ?? string.Empty, value);
                 // The view shows only asterisks, so the real characters live only in
-                // EmployeePassword. The next setter call compares against this masked string,
-                // which is why it must stay the same length as the real entry.
-                _Password = new string('*', EmployeePassword.Length);
+                // EmployeePassword. The next setter call reads each asterisk as one held
+                // character, which is why the mask must stay the same length as the real entry.
+                _Password = new string(MaskCharacter, EmployeePassword.Length);
                 IsLoginButtonEnabled = !string.IsNullOrWhiteSpace(EmployeePassword);
                 OnPropertyChanged(nameof(Password));
             }
@@ -110,6 +98,38 @@
                 OnPropertyChanged(nameof(IsLoginButtonEnabled));
             }
         }
+        /// <summary>
+        /// Works out the real entry after the view's text has changed. The mask characters at both
+        /// ends of the text keep that many held characters, and whatever lies between them
+        /// replaces the rest.
+        /// </summary>
+        /// <param name="held">The real characters held before the change.</param>
+        /// <param name="text">The text sent by the view, part mask and part new input.</param>
+        /// <returns>The real characters after the change.</returns>
+        private static string ApplyTextChange(string held, string text)
+        {
+            // An asterisk can also be typed as part of a password, so no more of them are read as
+            // mask than there are held characters.
+            int limit = Math.Min(held.Length, text.Length);
+
+            // The start is counted first. A text of asterisks only is therefore cut or extended at
+            // its end, since it does not tell where the change was made.
+            int keptAtStart = 0;
+            while (keptAtStart < limit && text[keptAtStart] == MaskCharacter)
+            {
+                keptAtStart++;
+            }
+
+            int keptAtEnd = 0;
+            while (keptAtEnd < limit - keptAtStart && text[text.Length - 1 - keptAtEnd] == MaskCharacter)
+            {
+                keptAtEnd++;
+            }
+
+            string entered = text.Substring(keptAtStart, text.Length - keptAtStart - keptAtEnd);
+            return held.Substring(0, keptAtStart) + entered + held.Substring(held.Length - keptAtEnd);
+        }
+
         public void Login()
         {
             try
@@ -129,8 +149,8 @@
                         lEmployeeLoginFormUserControl?.FocusPasswordTextBox();
                     }
                 }
-                // EmployeePassword is cleared first, so resetting Password takes the shortening
-                // branch with nothing left to cut, and both values end up empty.
+                // EmployeePassword is cleared first, so resetting Password finds no held
+                // characters to keep and no new ones to add, and both values end up empty.
                 EmployeePassword = string.Empty;
                 Password = string.Empty;
             }
